When a button's wheel and Windows states differ for a while and then match again, the tracker forgets that it ever happened. An intermittent fault, such as a press Windows never sees, can only be noticed by someone looking at the right moment. We want to be able to ask, for each button, about the longest disagreement that has already ended, including its length and whether the wheel held the button pressed, filtered by a minimum duration. A mismatch that merely existed before either side changed must not count. What is reported for ongoing disagreements stays as it is.

The tracker keeps one piece of timing per button, `_differentSince`. When the two sides start to differ it takes the current time, and when they match again it goes back to null. That null is the whole problem: at that moment the code has both the start and the end of the disagreement in hand, and it drops them. What `Read` adds to its result is measured as `now - since`, so it can only describe something still in progress.

For a diagnostic this loses the interesting case. A button that is permanently out of step is easy to spot, while one whose press occasionally goes missing on one side heals itself as soon as the button is released. Take button 10 pressed on the wheel at 10 s, with the Windows side staying released, and the wheel releasing it at 12 s. At present the start time is 10 s until the release, then null, and nothing afterwards tells that two seconds of disagreement took place. With the new lines the release stores a `PastButtonDisagreement` of button 10, wheel pressed, 2 s. `ReadPast` with a minimum of 500 ms returns it, and with a minimum of 3 s it returns nothing.

I keep only the longest ended disagreement per button. A full history would grow for as long as the tracker lives, because every ordinary press probably produces a tiny disagreement while one side's report arrives a little before the other's. A counter has a different flaw: it would need the threshold when the disagreement ends, whereas `Read` leaves the threshold to whoever asks. The longest duration answers any threshold correctly, since if the longest one falls short of the minimum, so do all the others.

The wheel's state has to be captured when the disagreement starts. By the time `Update` sees the two sides equal, the side that moved has already been overwritten, and two equal values do not say which one was the odd one out. While two booleans differ, any single flip makes them equal, so the state at the start holds for the entire disagreement. Hence `_wheelAtStart`, written next to the start time.

The subtle case is a mismatch that is there from the beginning. Suppose the wheel's first report already has button 3 held while the Windows side has said nothing, and the button is released a minute later. Nothing went wrong there; the tracker simply began in the middle of a press. `_changed` presumably exists to keep such buttons quiet, but testing it when the disagreement ends is too late, because the very change that ends it has probably set the flag by then. So I copy `_changed` into `_startedAfterChange` at the start and test that copy at the end. Button 3 then leaves no record, while its next real disagreement does.

I add a separate record type and do not reuse `ButtonDisagreement`, whose description says the states are not currently the same. Stretching it to ended cases would blur what the evaluator receives. `ReadPast` stands beside `Read` and leaves its results alone, so the session's existing call gets what it gets today. The button count is clamped to between 0 and `MaximumButtons`, so an oversized or negative count is harmless.

A button can appear in both lists if it disagreed once, recovered and is disagreeing again. I think that is right, as the two answers concern different intervals, and the summary says so. A tie keeps the earlier record because the comparison is strict. The session already replaces the tracker with a new one at some point, and the kept records go with the old instance, so no separate reset is needed.

Tests should pin down the two-second example, including the wheel state and a minimum of exactly 2 s, which must still match. They should also cover the opposite direction with Windows pressed and the wheel released, a shorter later disagreement that does not displace a longer one, a longer one that does, the mismatch present from the first report, and an ongoing disagreement that stays out of `ReadPast` until it ends.

@@ -4,6 +4,15 @@
 /// One logical button whose wheel and Windows states are not currently the same.
 /// </summary>
 public sealed record ButtonDisagreement(
+    int Button,
+    bool WheelPressed,
+    TimeSpan Duration);
+
+/// <summary>
+/// The longest disagreement of one logical button that has since ended. WheelPressed is the
+/// wheel's state while the two sides differed.
+/// </summary>
+public sealed record PastButtonDisagreement(
     int Button,
     bool WheelPressed,
     TimeSpan Duration);
@@ -24,6 +33,14 @@
     private readonly bool[] _windows = new bool[MaximumButtons + 1];
     private readonly bool[] _changed = new bool[MaximumButtons + 1];
     private readonly TimeSpan?[] _differentSince = new TimeSpan?[MaximumButtons + 1];
+
+    /// <summary>
+    /// Captured when a disagreement starts, because the update that ends it has already
+    /// overwritten the state of the side that moved.
+    /// </summary>
+    private readonly bool[] _wheelAtStart = new bool[MaximumButtons + 1];
+    private readonly bool[] _startedAfterChange = new bool[MaximumButtons + 1];
+    private readonly PastButtonDisagreement?[] _longestPast = new PastButtonDisagreement?[MaximumButtons + 1];
 
     public bool HasWheelFrame { get; private set; }
 
@@ -92,11 +109,40 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns each button's longest ended disagreement, if it lasted for the whole threshold.
+    /// A button that disagrees again right now can appear both here and in <see cref="Read"/>.
+    /// </summary>
+    public IReadOnlyList<PastButtonDisagreement> ReadPast(int buttonCount, TimeSpan minimumDuration)
+    {
+        var past = new List<PastButtonDisagreement>();
+        var count = Math.Clamp(buttonCount, 0, MaximumButtons);
+        for (var button = 1; button <= count; button++)
+        {
+            if (_longestPast[button] is { } longest && longest.Duration >= minimumDuration)
+            {
+                past.Add(longest);
+            }
+        }
+        return past;
+    }
+
     private void Update(int button, TimeSpan now)
     {
         // Before the first wheel frame there is nothing to compare, so no disagreement timer runs.
         if (!HasWheelFrame || _wheel[button] == _windows[button])
         {
+            // A mismatch that was there before either side changed is not a fault, so it leaves
+            // no record when it ends.
+            if (_differentSince[button] is { } since && _startedAfterChange[button])
+            {
+                var duration = now - since;
+                if (_longestPast[button] is not { } longest || duration > longest.Duration)
+                {
+                    _longestPast[button] = new PastButtonDisagreement(button, _wheelAtStart[button], duration);
+                }
+            }
+
             _differentSince[button] = null;
         }
         else if (_differentSince[button] is null)
@@ -104,6 +150,8 @@
             // The start time is kept across repeated mismatching updates, so the duration measures
             // the whole disagreement, not the time since the last report.
             _differentSince[button] = now;
+            _wheelAtStart[button] = _wheel[button];
+            _startedAfterChange[button] = _changed[button];
         }
     }
 }
